The revive test states that a second StartRevive call made while the hero is already reviving "ends at once", but nothing checks it. The test only looks at animator speed and the timescale multiplier, so a second call that keeps running alongside the first could go unnoticed. The only way to see when a hero coroutine finishes is a local wrapper inside the Die test, so other tests cannot reuse it. I want one shared way to tell when a hero coroutine has finished. The revive test should then confirm that the second call has finished while the first is still running.

The Die test declares a local bool `done` and a local iterator `Watch()` that yields on `hero.StartCoroutine(hero.Die())` and then sets `done = true`. It starts that wrapper inside `Logged` and then checks `done` twice: false after the 15 frames plus 1.6 seconds, true after the further 0.3 seconds. The pattern works, but it is tied to `hero.Die()` and to that one test's locals.

The revive test starts `hero.StartRevive()` twice in a row through plain `hero.StartCoroutine` calls and discards both handles. Its comment promises that the second call ends at once so the speed is not raised twice. The checks that follow are an animator speed of 10 and a multiplier of 0.1 after `Run(0.35f)`. They would still pass if the second coroutine ran the whole revive in parallel, as long as it happened to write the same values. A second revive running in parallel could then slip through unnoticed. The gap is that the test cannot observe coroutine completion, and the only tool for that lives inside another test.

I am moving the wrapper into a private helper next to `Run`. It takes an `IEnumerator`, starts a wrapping iterator on the hero, and returns a `Func<bool>` that reads the captured flag. The wrapper starts the inner routine synchronously, the same way the present local function does, so a coroutine started through the helper begins on the same frame as a direct `StartCoroutine` call. I also considered returning the `Coroutine` handle, but Unity gives no way to ask a handle whether it is finished. A captured flag is what the Die test already relies on. `Func<bool>` needs `using System;`. The file already qualifies `UnityEngine.Random`, so the new import causes no ambiguity there.

In the Die test, `done` becomes a `Func<bool>` that is assigned inside the `Logged` lambda from `Watch(hero.Die())`. Both assertions then call `done()`. The timing does not move: Die still starts inside `Logged` before the first of the 15 steps. The wrapper still resumes one frame after Die ends, exactly as the present local wrapper does. So the expectations stay as they are: still running after 1.6 seconds, finished after another 0.3 seconds.

In the revive test, both calls go through the helper and are named `first` and `second`. After `Run(0.35f)` I assert `second() && !first()`, next to the existing speed and multiplier checks. This sits at a point where the test already asserts `hero.IsRevive && hero.IsDie`, so the first revive is known to be in progress and its wrapper cannot have fired yet. If the second call returns immediately, its wrapper resumes on the next frame and reports finished long before 0.35 seconds.

Here is one worked case. Under the present lines, a revive whose second call ran the full sequence would still show speed 10 and multiplier 0.1 at 0.35 seconds, and the test would stay green. Under the new lines, that same second call would still be mid-revive at 0.35 seconds, so `second()` is false and the assertion fails. If the second call correctly stops at once, `second()` is true and `first()` is false, and the test passes as before.

I deliberately do not assert `first()` at the end of the revive test. The wrapper turns true one frame after the revive ends, and the test's last `Run(0.2f)` is only sized to cover the revive itself. That check could therefore depend on frame timing that the test does not pin down. For the same reason I leave the plain `hero.StartCoroutine(hero.Die())` at the top of the revive test alone. Its comment already frames the 2.1 seconds as enough for Die itself, not for a wrapper that lags by a frame.

Edge cases: the helper always starts on the hero, which matches every coroutine these tests run. A routine that ends before its first yield still reports finished one frame later, not immediately, so callers must step at least one frame before reading it. The revive check steps 0.35 seconds first, so it meets that condition. The old "Wraps Die" comment moves into the helper's summary, and the remaining Die comments stay accurate.

@@ -5,6 +5,7 @@
  * The constructor forces the game state to NORMAL before the scene is built, so every test starts
  * from the same state. Sounds and events are checked as names in the text captured by Logged.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using NORDEVEX.FSM;
@@ -43,6 +44,19 @@
         /// </summary>
         private static void Run(float seconds) => FrameLoop.RunSeconds(seconds, HostScene.FrameTime);
 
+        /// <summary>
+        /// Starts the given coroutine on the hero through a wrapper and returns a check that turns
+        /// true once the coroutine has finished. The wrapper resumes one frame after the routine
+        /// ends, so at least one frame must be stepped before the check can read true.
+        /// </summary>
+        private Func<bool> Watch(IEnumerator routine)
+        {
+            bool done = false;
+            IEnumerator Wrap() { yield return hero.StartCoroutine(routine); done = true; }
+            hero.StartCoroutine(Wrap());
+            return () => done;
+        }
+
         [Fact]
         public void Die_FallsWithDustShakeAndSound_CompletesAfterTimeDeath_WhileTheCameraHolds()
         {
@@ -56,14 +70,13 @@
             // The camera position before the fall is the reference for measuring the shake and for
             // checking that the camera holds still.
             var cameraAt = camera.position;
-            bool done = false;
-            // Wraps Die so the test can see when that coroutine has finished.
-            IEnumerator Watch() { yield return hero.StartCoroutine(hero.Die()); done = true; }
+            // Reports when Die has finished; set when the fall starts inside Logged.
+            Func<bool> done = null;
 
             float shake = 0;
             var log = Logged(() =>
             {
-                hero.StartCoroutine(Watch());
+                done = Watch(hero.Die());
                 // Steps 15 frames by hand, keeping the largest distance the camera moves from its
                 // starting point.
                 for (int i = 0; i < 15; i++)
@@ -85,12 +98,12 @@
             Run(1.6f);
             // After the 15 frames plus 1.6 seconds, Die must still be running. The next 0.3
             // seconds finish it, and by then the dust object has been destroyed.
-            Assert.False(done);
+            Assert.False(done());
             Assert.True(dust != null && Vector3.Distance(cameraAt, camera.position) < 1e-4f);
             Run(0.3f);
             // Unity's overloaded equality makes a destroyed object compare equal to null, which is
             // why the dust check works.
-            Assert.True(done && hero.IsDie && dust == null);
+            Assert.True(done() && hero.IsDie && dust == null);
         }
 
         [Fact]
@@ -115,12 +128,14 @@
 
             var log = Logged(() =>
             {
-                hero.StartCoroutine(hero.StartRevive());
+                var first = Watch(hero.StartRevive());
                 // A second call while reviving ends at once, so the speed is not raised twice.
-                hero.StartCoroutine(hero.StartRevive());
+                var second = Watch(hero.StartRevive());
                 // Partway through the revive, the animator should run at speed 10 and the game
                 // timescale multiplier should be 0.1.
                 Run(0.35f);
+                // Only the second call has finished; the first is still reviving.
+                Assert.True(second() && !first());
                 Assert.True(hero.IsRevive && hero.IsDie);
                 Assert.Equal(10f, animator.speed);
                 Assert.Equal(0.1f, scene.GameService.TimescaleMultiplier, 4);
